When the overview is opened to find a partner for a card, the first search leaves out the card given by filtrovaneId. The list does not stay that way. When the overview asks for its data again, or when the user returns to it from a card, the card being paired is back among the results and can be offered as its own partner. The repeated data request also ignores the current task code. The overview should show the same selection of cards however it is loaded, so that users can rely on what they see.

I see three places that run Get_SeznamZajisteni_Filtered and hand the result to the overview: the restore branch in Page_Load, BindSeznamKaretZajisteni and kz_prehled_DataNeeded. They are meant to produce the same list for the same criteria, yet each prepares the filter and treats the result in its own way. Only BindSeznamKaretZajisteni does the full job: it sets InSparovani and KodUloha on the filter, runs the query, and then removes the card whose Id equals filtrovaneId.

The other two stop short. The restore branch sets InSparovani, queries, and passes the raw result straight to BindPrehledKaret. kz_prehled_DataNeeded builds a new filter from the controls, sets InSparovani, queries, and returns the raw result inside SeznamKaretZajisteni. Neither looks at filtrovaneId, and neither sets KodUloha. The summary of kz_prehled_DataNeeded even says that it sets no task code and removes no paired card, so the gap is written down rather than hidden, but nothing there explains why a user should want it.

A concrete case makes it plain. Say the request carries filtrovaneId=500 and the query matches cards 480, 500 and 512. The search button gives 480 and 512, because RemoveAll drops 500. When the overview then asks for data through kz_prehled_DataNeeded, probably on paging or sorting, it gets 480, 500 and 512. Coming back with navigationFrom equal to "Prehled" or "Detail" gives the same three. With the new code all three routes give 480 and 512.

The task code matters most in kz_prehled_DataNeeded. The filter there is freshly created, so with a task code of, say, "X" the first search queries with KodUloha "X", while the repeated request queries with whatever a new ZajisteniFiltr starts with, probably null. How much the result differs depends on what the query does with that field, which still has to be checked in the business layer, but the two requests should not differ in their input at all. After the change both pass "X".

The restore branch is milder in this respect. The filter taken from session is probably the same object that the search filled in, so it normally still carries the task code of that search. I still want the value assigned again from the control, just as InSparovani is already taken from the current request there. Otherwise a filter stored under one task code could be replayed when the page is opened under another, and the list would not match the mode the page is running in.

The smallest fix would be to copy the missing assignment and the RemoveAll call into the two other places. I decide against it, because that would leave the three routes free to drift apart again: each would hold its own copy of the preparation and a later addition could reach only one. A single private method, NactiSeznamKaret, that takes the filter, completes it, queries and drops the paired card means the overview has one definition of its contents.

I also considered having kz_prehled_DataNeeded call BindSeznamKaretZajisteni, which already does everything right. That method has side effects, though: it validates the filter, writes to the message labels, stops early for an empty or faulty filter, and binds the overview itself. A handler that is asked to return data should not bind the same grid on the way. Keeping the shared part down to loading the cards leaves those decisions with the callers that make them today.

For the id I use IdFiltrovaneKartyZajisteni, which reads the same request parameter and returns null unless it parses to a positive number. The present code in BindSeznamKaretZajisteni parses it separately and calls RemoveAll even when the result is 0. With no filtrovaneId in the request, it therefore removes any card with Id 0, and with filtrovaneId=-5 it looks for a card with Id -5. Under the new code neither value removes anything. Stored cards probably never have such ids, so I expect no visible difference there, and skipping the removal says more clearly that no pair is being sought.

The order of work inside BindSeznamKaretZajisteni stays as it is. The filter is put into session by CreateFiltrSession, then completed, then queried, and only afterwards come the FilterEmpty check and the other validation. The local variable filtr and the field behind Filtr refer to one object, because the method assigns one to the other, so passing the local one to the shared method fills in exactly the object that the rest of the control works with. The same holds in kz_prehled_DataNeeded.

The columns and the values of Skupina and Typ are untouched. kz_prehled_DataNeeded still shows the overview and generates the dynamic columns before it loads the cards, and it still does no validation and writes no session. The removal works on the list that the query has just returned, before anything is bound, so a row count derived from that list will be one lower than it is today when the paired card matches the criteria. That is the change a user will notice, and it is the wanted one.

Returning to the overview is an ordinary path and not a rare corner. The overview control itself builds return parameters whose page address is this filter control, so a user who opens a candidate and goes back probably passes through the restore branch as a matter of routine. During pairing that is just when the wrong row would appear. Two comments also need care: the summary of kz_prehled_DataNeeded would become false, and the comment in the restore branch speaks only of InSparovani, so both should describe the new behaviour.

A test should fix a request with filtrovaneId=500 and a query that returns that card among others, and then check that 500 is missing after a search, after a data request from the overview, and after a return with origin "Prehled" and "Detail". A second case without filtrovaneId should show every card the query returns on all three routes. A third should set a task code and check that the filter handed to the query carries it each time, including a restored filter that was stored under a different code.

@@ -155,12 +155,11 @@
           // pokud se rusi filtr nebo je detail - ulozenim skodi
           if (navigationFrom == "Prehled" || navigationFrom == "Detail")
           {
-            var inSparovani = Request["inSparovani"];
-            Filtr.InSparovani = inSparovani;
             // When the origin was the overview or the detail, the query is run again with the
-            // restored filter, taking InSparovani from the current request, so the user lands back
-            // on the result list.
-            var zajisteni = ZajisteniBll.Get_SeznamZajisteni_Filtered(Db.GetConnectionDB(), Filtr, CurrentUserName, CodeLanguage);
+            // restored filter, so the user lands back on the result list. NactiSeznamKaret takes
+            // InSparovani and the task code from the current state of the page, not from the stored
+            // filter, and leaves out the card being paired just as the first search did.
+            var zajisteni = NactiSeznamKaret(Filtr);
             BindPrehledKaret(zajisteni, sessSkupinaZajisteni, sessTypZajisteni);
           }
         }
@@ -415,9 +414,8 @@
     /// </summary>
     private void BindSeznamKaretZajisteni()
     {
-      // Flow of a search: read the controls into a new filter, store it in session, query, drop
-      // the card being paired, validate, then show the overview.
-      long idFiltrovaneKartyProSparovani;
+      // Flow of a search: read the controls into a new filter, store it in session, load the cards
+      // without the one being paired, validate, then show the overview.
       ZajisteniFiltr filtr = new ZajisteniFiltr();
 
       GetData(ref filtr);
@@ -430,18 +428,9 @@
       SkupinyZajisteni? sk = GetSkupinaZajisteni();
       SkupinyZajisteni_Typy? typ = GetTypZajisteni();
 
-      var inSparovani = Request["inSparovani"];
-      this.filtr.InSparovani = inSparovani;
-      this.filtr.KodUloha = KodUloha;
       // The query runs before the empty and error checks below, so it is executed even when its
       // result is then thrown away.
-      var list = ZajisteniBll.Get_SeznamZajisteni_Filtered(Db.GetConnectionDB(), filtr, CurrentUserName, CodeLanguage);
-
-      //Vyřadíme kartu, ke které hledáme kartu pro spárování
-      long.TryParse(Request.Params["filtrovaneId"], out idFiltrovaneKartyProSparovani);
-      // Removes the card for which a pair is being looked for; without filtrovaneId the id is 0,
-      // so only a card with Id 0 would be removed.
-      list.RemoveAll(pr => pr.Id == idFiltrovaneKartyProSparovani);
+      var list = NactiSeznamKaret(filtr);
 
       // An empty filter keeps the filter form visible and shows the fixed message above it.
       if (filtr.FilterEmpty)
@@ -499,6 +488,30 @@
       if (id > 0)
         return id;
       return null;
+    }
+
+    /// <summary>
+    /// Načte karty pro přehled podle zadaného filtru.
+    /// Every list shown in the overview is loaded here, so that a search, a return to the page and
+    /// a data request from the overview all give the same selection of cards. The method writes no
+    /// session and does no validation; that is left to the callers.
+    /// </summary>
+    private List<Zajisteni> NactiSeznamKaret(ZajisteniFiltr filtr)
+    {
+      // These two values do not come from the filter form. They are set before every query, which
+      // also replaces whatever a filter restored from session still carries.
+      filtr.InSparovani = Request["inSparovani"];
+      filtr.KodUloha = KodUloha;
+
+      var list = ZajisteniBll.Get_SeznamZajisteni_Filtered(Db.GetConnectionDB(), filtr, CurrentUserName, CodeLanguage);
+
+      //Vyřadíme kartu, ke které hledáme kartu pro spárování
+      long? idFiltrovaneKarty = IdFiltrovaneKartyZajisteni();
+      // Without a valid filtrovaneId no pair is being looked for and the list stays complete.
+      if (idFiltrovaneKarty != null)
+        list.RemoveAll(pr => pr.Id == idFiltrovaneKarty.Value);
+
+      return list;
     }
 
     /// <summary>
@@ -873,9 +886,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the filter from the controls and returns a fresh list for the overview. Unlike
-    /// BindSeznamKaretZajisteni, it writes no session, does no empty or error check, sets no task
-    /// code and removes no paired card.
+    /// Rebuilds the filter from the controls and returns a fresh list for the overview. The cards
+    /// are loaded in the same way as in BindSeznamKaretZajisteni, with the task code set and the
+    /// card being paired left out, but this method writes no session and does no empty or error
+    /// check.
     /// </summary>
     protected SeznamKaretZajisteni kz_prehled_DataNeeded()
     {
@@ -888,9 +902,7 @@
 
       SetControlVisibility(FiltrKombo.Prehled);
       kz_prehled.GenerateDynamicColumns(skupinaZajisteni, typZajisteni);
-      var inSparovani = Request["inSparovani"];
-      this.filtr.InSparovani = inSparovani;
-      var seznamKaret =  ZajisteniBll.Get_SeznamZajisteni_Filtered(Db.GetConnectionDB(), filtr, CurrentUserName, CodeLanguage);
+      var seznamKaret = NactiSeznamKaret(filtr);
 
       return new SeznamKaretZajisteni() { Seznam = seznamKaret, Skupina = skupinaZajisteni, Typ = typZajisteni };
     }
